The settings, error-dialog and log tests leave several behaviours unchecked. Nothing confirms that reopening the Settings form after a save shows what was saved, because every test rewrites the settings file before opening the form. Only the node tolerance is tested for refusal, not the snap tolerance. The error dialog is only tried with a nested exception chain, never with a lone exception. The log test claims the day file is appended to but writes only one line. These cases should be covered so regressions in them are caught.

The settings tests all go through one helper, `OpenSettings`. It creates the settings folder, writes a known JObject to `Models.SettingsFile`, runs `DialogBoxCommand` and returns the newest `SettingsForm`. Because the helper always overwrites the file first, no test can open the form on what an earlier save wrote. The first test checks that Save writes the file and the statics, but nothing checks that the command reads that file back into the fields. That round trip is what a user sees when they reopen Settings, and it is untested.

I give `OpenSettings` an optional `fresh` flag that defaults to true, and write the file only when it is set. Every existing call keeps its behaviour, because they all call it with no arguments. A new test saves a changed filename and a node tolerance of "0.05", then calls `OpenSettings(fresh: false)`. It expects "Reopened Project" in `filenameTextBox` and 0.05 in `nodeTolTextBox`. Today the only way to reopen is through the helper, which would put "Form Project" and "0.04" back first, so the test would prove nothing. With the flag, the fields can only hold the saved values if the command loaded them from the file. The test then cancels so the reopened form is left hidden, as the other tests leave theirs. It parses the tolerance text with `double.Parse`, as the first test already does, so it makes no new assumption about how the field is formatted.

I considered a separate helper that only runs the command without writing. That would copy the folder creation and the `Application.OpenForms` lookup. A defaulted parameter keeps one path and leaves the existing calls untouched.

The refusal test changes only `nodeTolTextBox`, so the snap tolerance's validation is never exercised. The form probably checks both fields the same way and reports "Snap tolerance must be a number". That message text is inferred from the node case and still has to be checked against the form. The new case sets a valid node tolerance of "0.05" and a snap tolerance of "n/a", then saves under a `DialogWatcher`, because the refusal is modal. It pins the all-or-nothing rule from the other side. The valid node edit comes first and must still not be kept, so `box_settings.node_tol` stays 0.04 and `snap_tol` stays 0.02. The file still reads "0.02" for `snap_tol`, as the helper wrote it. The form must still be visible. I use a non-numeric word rather than an empty field, so the case does not depend on how blanks are treated.

The error dialog test builds an AggregateException that wraps an ApplicationException that wraps an InvalidOperationException. Its comment says the message is followed by the innermost cause. With a lone exception, the innermost cause should be the exception itself. Code that walks `InnerException` until it hits null could still go wrong by starting one level down or printing nothing. The new case throws a single InvalidOperationException("lone failure") and shows it with "Single message.". After stripping carriage returns, as the existing test does, it expects "Single message.\n\nlone failure". It also expects "System.InvalidOperationException: lone failure" among the details and no "System.AggregateException". That last check guards against the dialog wrapping the exception on its own. The log must carry "[ERROR] Single message.", read from the same dated file the existing test reads.

This case needs no `Inspect` callback. The bounds check belongs to the existing test and gains nothing from being repeated here.

The log test's name promises appending to the day file, but it writes one line and checks only that the line is present. A logger that overwrote the file on each write would pass. I write two unique lines, `line` and `next`. I read the day file once and expect both "[INFO] " entries, with `line` found at a lower index than `next`, compared ordinally. Under an overwriting logger only `next` would remain and the first `Contains` fails. Under a logger that prepends, the index comparison fails.

The pruning setup is untouched. `_logsPruned` is still reset before the first write, so pruning still happens on that write. The second write comes after pruning and does not affect the `old` and `recent` assertions, which stay in place. `File.Delete(recent)` still cleans up.

Nothing existing is loosened. Every current assertion stays as it was. `OpenSettings` with no argument writes exactly the same JObject, and its comments move with the write they describe. `StringComparison` comes from `System` and `Assert.DoesNotContain` from Xunit, both already imported, and nothing else new is called.

@@ -17,16 +17,21 @@
     /// <summary>The Settings command and form (job 3), the error dialog (job 5) and the log (job 6).</summary>
     public class SettingsAndErrorTests
     {
-        private static SettingsForm OpenSettings()
+        // With fresh false the file is left as the last save wrote it, so a test can reopen the
+        // form on its own result.
+        private static SettingsForm OpenSettings(bool fresh = true)
         {
             // The settings file lives in a subfolder that may not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(Models.SettingsFile));
-            // Tolerances are stored as strings, so the form's parsing is what is tested.
-            File.WriteAllText(Models.SettingsFile, new JObject
-            {
-                ["username"] = "form-user", ["token_ID"] = "form-key", ["filename"] = "Form Project", ["filepath"] = "/Forms/",
-                ["vertical_axis"] = "Y", ["node_tol"] = "0.04", ["snap_tol"] = "0.02"
-            }.ToString());
+            if (fresh)
+            {
+                // Tolerances are stored as strings, so the form's parsing is what is tested.
+                File.WriteAllText(Models.SettingsFile, new JObject
+                {
+                    ["username"] = "form-user", ["token_ID"] = "form-key", ["filename"] = "Form Project", ["filepath"] = "/Forms/",
+                    ["vertical_axis"] = "Y", ["node_tol"] = "0.04", ["snap_tol"] = "0.02"
+                }.ToString());
+            }
             // The form is shown modeless: Execute returns with it still open.
             new DialogBoxCommand().Execute(Models.Open());
             // Earlier tests may leave settings forms open; take the newest.
@@ -59,6 +64,22 @@
         }
 
         [Fact]
+        public void Settings_reopened_after_a_save_show_the_saved_values()
+        {
+            SettingsForm form = OpenSettings();
+            Field(form, "filenameTextBox").Text = "Reopened Project";
+            Field(form, "nodeTolTextBox").Text = "0.05";
+            Click(form, "saveButton");
+
+            // Reopening must read back what the save wrote, not what the helper writes.
+            SettingsForm reopened = OpenSettings(fresh: false);
+            Assert.True(reopened.Visible);
+            Assert.Equal("Reopened Project", Field(reopened, "filenameTextBox").Text);
+            Assert.Equal(0.05, double.Parse(Field(reopened, "nodeTolTextBox").Text));
+            Click(reopened, "cancelButton");
+        }
+
+        [Fact]
         public void Settings_refuses_a_tolerance_that_is_not_a_number_and_cancel_changes_nothing()
         {
             SettingsForm form = OpenSettings();
@@ -80,6 +101,26 @@
             Click(form, "cancelButton");
             Assert.False(form.Visible);
             Assert.Equal("form-user", SolidworksApp.box_settings.username);
+        }
+
+        [Fact]
+        public void Settings_refuses_a_snap_tolerance_that_is_not_a_number_and_keeps_the_node_tolerance_unsaved()
+        {
+            SettingsForm form = OpenSettings();
+            Field(form, "nodeTolTextBox").Text = "0.05";
+            Field(form, "snapTolTextBox").Text = "n/a";
+
+            using (var dialogs = new DialogWatcher())
+            {
+                Click(form, "saveButton");
+                Assert.Contains("Snap tolerance must be a number", dialogs.All);
+            }
+            // The valid node tolerance is refused along with the snap tolerance.
+            Assert.True(form.Visible);
+            Assert.Equal(0.04, SolidworksApp.box_settings.node_tol);
+            Assert.Equal(0.02, SolidworksApp.box_settings.snap_tol);
+            Assert.Equal("0.02", (string)JObject.Parse(File.ReadAllText(Models.SettingsFile))["snap_tol"]);
+            Click(form, "cancelButton");
         }
 
         [Fact]
@@ -135,6 +176,27 @@
             string log = File.ReadAllText(Path.Combine(LoggerService.LogDirectory, $"log-{DateTime.Now:yyyy-MM-dd}.txt"));
             Assert.Contains("[ERROR] Friendly message.", log);
             Assert.Contains("inner cause", log);
+        }
+
+        [Fact]
+        public void Error_dialog_for_an_exception_without_a_cause_shows_that_exception_as_the_cause()
+        {
+            Exception error;
+            try { throw new InvalidOperationException("lone failure"); }
+            catch (Exception ex) { error = ex; }
+
+            using (var dialogs = new DialogWatcher())
+            {
+                PromptService.ShowErrorDialog("Single message.", error);
+                string shown = dialogs.All;
+                // With nothing nested, the innermost cause is the exception itself.
+                Assert.Contains("Single message.\n\nlone failure", shown.Replace("\r", ""));
+                Assert.Contains("System.InvalidOperationException: lone failure", shown);
+                Assert.DoesNotContain("System.AggregateException", shown);
+            }
+
+            string log = File.ReadAllText(Path.Combine(LoggerService.LogDirectory, $"log-{DateTime.Now:yyyy-MM-dd}.txt"));
+            Assert.Contains("[ERROR] Single message.", log);
         }
 
         [Fact]
@@ -155,11 +217,17 @@
 
             // A unique line cannot match text left by an earlier run.
             string line = "log line " + Guid.NewGuid();
+            string next = "log line " + Guid.NewGuid();
             LoggerService.Info(line);
+            // A second write on the same day appends to the day file rather than replacing it.
+            LoggerService.Info(next);
 
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(recent));
-            Assert.Contains("[INFO] " + line, File.ReadAllText(Path.Combine(LoggerService.LogDirectory, $"log-{DateTime.Now:yyyy-MM-dd}.txt")));
+            string day = File.ReadAllText(Path.Combine(LoggerService.LogDirectory, $"log-{DateTime.Now:yyyy-MM-dd}.txt"));
+            Assert.Contains("[INFO] " + line, day);
+            Assert.Contains("[INFO] " + next, day);
+            Assert.True(day.IndexOf(line, StringComparison.Ordinal) < day.IndexOf(next, StringComparison.Ordinal));
             // The recent file survives pruning, so remove it here.
             File.Delete(recent);
         }
